Megahertz literals only read correctly when written as plain digits with an optional decimal part after a whole part. Two ordinary spellings are silently misread: .5mhz becomes 5 MHz, and 1_250mhz becomes 250 MHz, with no parse error in either case. A wrong frequency that looks valid is worse than a rejected one.

Please support both spellings: a literal that starts with the decimal point, and underscores between digits, in the whole part as well as the decimal part. Literals in today's plain form must keep their values, and the whole-MHz value should still drop the fraction.

The trouble starts in the pattern. It asks for at least one digit, then an optional decimal part, then m with an optional hz, and its own comment says it is unanchored and that the first match anywhere in the text is used. That combination is forgiving in a bad way. When the text starts with something the pattern does not know, the search steps past it and settles on a tail that happens to look like a complete literal.

Take .5mhz. The point at the start cannot begin a match, so matching starts at the 5 and finds 5mhz. Group 2 is empty because no decimal part follows that digit, so the integer path runs and the token holds 5 where the author meant 0.5, ten times too much. Nothing goes to the error collector, because the regex succeeded and int.TryParse is content with "5".

Now take 1_250.5mhz. The 1 is followed by an underscore, which fits neither the decimal part nor the m, so that attempt fails and the next one starts at 250.5mhz. The token ends up with ValueInMHz 250.5 and Value 250. The thousand has vanished, again without any complaint.

I see two ways to stop this. One is to anchor the pattern so that such text is rejected. That is stricter, but it gives the author nothing useful, and it could start rejecting text that is accepted today merely because something surrounds the literal. The other is to teach the pattern these two spellings so that they mean what they say. I prefer the second: it is what is wanted, and it leaves the loose matching of surrounding text as it is.

For digits I want one definition shared by the whole part and the decimal part: a run of digits, optionally continued by underscores and more digits. Keeping that in DigitsPattern means both sides of the point follow the same rule. Underscores have to sit between digits, so a literal such as 250_mhz still finds no match, just as it does now. I allow several underscores in a row, since a stricter rule would make 1__250mhz fall back to matching 250mhz, which is exactly the silent loss I am trying to remove.

The number itself becomes an alternation. The first alternative requires a decimal part and takes the digits before the point if there are any; the second is a run of digits alone. Simply making the whole part optional in the present pattern would not do, because the decimal part is optional too, and then a bare mhz would match with an empty number. With the alternation at least one digit is always needed. I also switch to named groups, because the code decides between double and int by asking whether the decimal part was captured, and a group number is easy to get wrong once the pattern has more parentheses.

Underscores must be gone before parsing, since neither TryParse call accepts them. A small helper, GetNumberText, returns the matched number with them removed, and both branches use its result. The leading point needs no such treatment: NumberStyles.Float allows a decimal point with no digits before it, so ".5" parses as 0.5 under the invariant culture. The two failure branches keep reporting PARSE_ERROR, so a number too large for an int is still reported, grouped or not.

With that in place, .5mhz gives ValueInMHz 0.5 and Value 0, and 1_250.5mhz gives 1250.5 and 1250. Plain literals follow the same route as before: 2.5mhz captures a decimal part and gives 2.5 and 2, while 250mhz falls to the second alternative and gives 250. The zero in Value for .5mhz deserves a comment on the property, because anyone who reads only the whole number loses the entire frequency. This is the existing truncation rule, and 0.5mhz already behaves that way, so I document it rather than round.

Some malformed text will still be read from its tail, since the search stays unanchored. An underscore directly after the point, as in 2._5mhz, still yields 5. One directly before the point, as in 1_.5mhz, now yields 0.5 where it yields 5 today. Neither spelling is one I mean to support, and rejecting them belongs to a separate decision about anchoring. A point with no digits after it, as in 5.mhz, matches neither before nor after.

The syntax tree visitor calls CreateToken with the node's text and a location, and that signature does not move, so the call stays as it is. What still has to be checked is the grammar: it probably decides which characters reach this token, and if its frequency rule does not admit a leading point or underscores, it will need to do so before these spellings work in a source file. The change here is right either way, because it only settles how the text is interpreted once it arrives.

Tests should pin down both numbers for .5mhz, 1_250mhz, 1_250.5mhz and a grouped decimal part such as 2.250_5mhz, each with no error collected. Beside them I want 250mhz, 2.5mhz and an upper-case 2.5MHZ to show that the plain form and the case handling hold. Finally, 250_mhz, 5.mhz and a bare mhz should each still collect PARSE_ERROR, which guards against the alternation becoming too generous.

@@ -1,8 +1,10 @@
 /*
  * Parses a megahertz literal into a token. CreateToken matches the text, then reads the number as
  * a double when it has a fractional part or as an int otherwise, and fills both Value (whole MHz)
- * and ValueInMHz. The IFrequencyToken members scale ValueInMHz up to kHz and Hz. Parse problems go
- * to the error collector, but a token is still returned, with its numbers left at zero.
+ * and ValueInMHz. The digits before a decimal point may be left out (.5mhz), and underscores may
+ * group the digits on either side of the point (1_250mhz). The IFrequencyToken members scale
+ * ValueInMHz up to kHz and Hz. Parse problems go to the error collector, but a token is still
+ * returned, with its numbers left at zero.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler;
@@ -13,7 +15,18 @@
 {
     public sealed class FrequencyMHzToken : Token, IFrequencyToken
     {
+        private const string DigitSeparator = "_";
+
+        // A run of digits, which underscores may split into groups. Underscores have to stand
+        // between digits, so 1_250 is one number, but the underscore in 250_ is not part of it.
+        private const string DigitsPattern = @"\d+(?:_+\d+)*";
+
+        // Names of the regex groups: the number without its unit, and its decimal part if any.
+        private const string NumberGroup = "number";
+        private const string FractionGroup = "fraction";
+
         private static Regex _patternRegex;
+
         private FrequencyMHzToken(string text, Location location) : base(text, location)
         {
         }
@@ -26,7 +39,16 @@
                 {
                     // The pattern is unanchored and case-insensitive, so the m and the optional hz
                     // may be in any case, and the first match anywhere in the text is used.
-                    _patternRegex = new Regex(@"(\d+(\.\d+)?)m(hz)?", RegexOptions.IgnoreCase);
+                    // The first alternative needs a decimal part and takes the digits before the
+                    // point when there are any, so .5mhz is read as 0.5 and not as 5. The second
+                    // alternative takes a number without a decimal part.
+                    _patternRegex = new Regex(
+                        "(?<" + NumberGroup + ">"
+                        + "(?:" + DigitsPattern + ")?"
+                        + "(?<" + FractionGroup + @">\." + DigitsPattern + ")"
+                        + "|" + DigitsPattern
+                        + ")m(?:hz)?",
+                        RegexOptions.IgnoreCase);
                 }
                 return _patternRegex;
             }
@@ -38,12 +60,15 @@
             var match = PatternRegex.Match(text);
             if (match.Success)
             {
-                // Group 2 exists only when there is a decimal part. For example, 2.5mhz gives
-                // ValueInMHz 2.5 and Value 2, because the cast truncates.
-                if (match.Groups[2].Success)
+                string numberText = GetNumberText(match);
+
+                // The fraction group exists only when there is a decimal part. For example, 2.5mhz
+                // gives ValueInMHz 2.5 and Value 2, and .5mhz gives ValueInMHz 0.5 and Value 0,
+                // because the cast truncates.
+                if (match.Groups[FractionGroup].Success)
                 {
                     double decimalMHz;
-                    if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalMHz))
+                    if (double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalMHz))
                         rslt.ValueInMHz = decimalMHz;
                     else
                         ec.Add(location, QCodeErrorId.PARSE_ERROR);
@@ -53,7 +78,7 @@
                 else
                 {
                     int integerMHz;
-                    if (int.TryParse(match.Groups[1].Value, out integerMHz))
+                    if (int.TryParse(numberText, out integerMHz))
                         rslt.Value = integerMHz;
                     else
                         ec.Add(location, QCodeErrorId.PARSE_ERROR);                    
@@ -67,6 +92,13 @@
             }
 
             return rslt;
+        }
+
+        // Returns the matched number without its digit separators, ready for TryParse. For example,
+        // 1_250.5mhz gives 1250.5. A leading point is kept, because NumberStyles.Float allows it.
+        private static string GetNumberText(Match match)
+        {
+            return match.Groups[NumberGroup].Value.Replace(DigitSeparator, string.Empty);
         }
 
         double IFrequencyToken.ValueInHz
@@ -92,6 +124,8 @@
             private set;
         }
 
+        // Whole megahertz only. The decimal part is dropped, so a literal below 1 MHz, such as
+        // .5mhz, gives 0 here. Use ValueInMHz where the fraction matters.
         public int Value
         {
             get;
